The LPN configuration for ASN details can hold only one number rule, so the last, partly filled package of a detail has to be numbered like the full ones. Sites that want tail packages recognisable by their number cannot configure that. Allow an optional second rule for the tail package, and let callers ask the configuration which rule applies to a full or a tail package. With no tail rule chosen, the existing rule applies to both and the display text stays as it is. When one is chosen, the text shows both, and the configuration's description explains the option.

The value entity records one choice: a number rule, held as a nullable id and as a reference registered against that id. Display reflects that, returning "NIL" when no rule is referenced and the rule's Name otherwise. Nothing in the value distinguishes one kind of package from another, so a site that wants the remainder package of an ASN detail numbered from a different sequence has nowhere to say so. The need comes from the shape of the configuration itself, not from a fault in how the single rule is read.

I add a second reference, AsnDetailTailLpnRule, built in the same way as the first: a nullable id property, a registered reference tied to it, and a label so it can be told apart from the main one. A true/false switch would not do, because it could only say that tail packages differ, not which rule numbers them. A separate configuration class would hold the rule, but would split one decision over two settings and leave the fallback between them to every reader. Keeping both rules on one value lets the value own that fallback.

The fallback is the part most easily got wrong, so I put it in one method, GetLpnRule, which takes a flag saying whether the package is the tail. It returns the tail rule only when the flag is set and a tail rule is referenced; in every other case it returns AsnDetailLpnRule. If callers had to compare the two references themselves, one of them would sooner or later treat an empty tail rule as no rule at all. The method may still return null when neither applies, which is the same answer reading AsnDetailLpnRule gives today.

Take a value whose main rule is named "LPN-A" and which has no tail rule. Display returns "LPN-A" under the present lines and also under the new ones, and GetLpnRule gives the "LPN-A" rule for both flag values. Now choose a tail rule named "LPN-T". The present class cannot express that at all; with the new lines Display returns "LPN-A / LPN-T", GetLpnRule(false) gives "LPN-A" and GetLpnRule(true) gives "LPN-T".

The odd combination is a tail rule without a main rule. I do not reject it, since the main rule may be empty today and the value has no validation here to extend. Display then reads "NIL / LPN-T", which makes the missing main rule obvious to whoever looks at the setting, and a full package gets null from GetLpnRule. Showing only "LPN-T" would be misleading, because it would look exactly like a main rule of that name.

Existing settings matter more than new ones. The present properties keep their names and meaning, and the new id is nullable, so a value saved before this option existed should probably load with the tail rule empty and therefore behave as it does now. How the base class stores its values is worth checking before release, but the addition is purely optional and asks for no conversion. The default sets the tail rule to null next to the main one, so it still has no rule selected.

The description attribute is probably what an administrator reads while choosing, so the fallback has to be explained there: a tail package may have its own rule, and without one the Lpn rule is used. I append that to the present sentence and leave the display name alone. The header comment speaks of a single choice, which stops being true, so it has to describe both. Code that numbers packages still has to call GetLpnRule with the right flag before a tail rule has any effect; until then it keeps using the main rule.

Tests should pin Display for all four combinations of set and unset rules, with the two that lack a tail rule matching today's text exactly. They should also check GetLpnRule for both flag values with and without a tail rule, the important case being a tail package that falls back to the main rule. A last check is that the default value yields null for both flags and displays "NIL".

@@ -1,8 +1,9 @@
 /*
- * Records which number rule produces LPNs for ASN details. The value entity keeps the choice
- * twice: as a nullable id and as a NumberRule reference that is registered against that id.
- * Display turns the choice into a short text. AsnDetailLpnConfig pairs this value type with a
- * default that has no rule selected.
+ * Records which number rules produce LPNs for ASN details: a main rule and an optional rule for
+ * the tail package. The value entity keeps each choice twice: as a nullable id and as a
+ * NumberRule reference that is registered against that id. GetLpnRule picks the rule for a
+ * package, and Display turns the choices into a short text. AsnDetailLpnConfig pairs this value
+ * type with a default that has no rule selected.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
@@ -37,20 +38,50 @@
             set { SetRefEntity(AsnDetailLpnRuleProperty, value); }
         }
 
+        [Label("尾箱生成规则")]
+        public static readonly IRefIdProperty AsnDetailTailLpnRuleIdProperty = P<AsnDetailLpnConfigValue>.RegisterRefId(e => e.AsnDetailTailLpnRuleId);
+        public double? AsnDetailTailLpnRuleId
+        {
+            get { return (double?)GetRefNullableId(AsnDetailTailLpnRuleIdProperty); }
+            set { SetRefNullableId(AsnDetailTailLpnRuleIdProperty, value); }
+        }
         /// <summary>
-        /// Returns the literal "NIL" while no rule is referenced; otherwise it returns the rule's
-        /// Name unchanged.
+        /// Optional rule for the last, partly filled package of an ASN detail. While it is empty,
+        /// AsnDetailLpnRule numbers that package as well.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> AsnDetailTailLpnRuleProperty = P<AsnDetailLpnConfigValue>.RegisterRef(e => e.AsnDetailTailLpnRule, AsnDetailTailLpnRuleIdProperty);
+        public NumberRule AsnDetailTailLpnRule
+        {
+            get { return GetRefEntity<NumberRule>(AsnDetailTailLpnRuleProperty); }
+            set { SetRefEntity(AsnDetailTailLpnRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the rule that numbers a package: the tail rule for a tail package when one is
+        /// referenced, otherwise AsnDetailLpnRule, which may be null.
+        /// </summary>
+        public NumberRule GetLpnRule(bool isTailPackage)
+        {
+            if (isTailPackage && AsnDetailTailLpnRule != null)
+                return AsnDetailTailLpnRule;
+            return AsnDetailLpnRule;
+        }
+
+        /// <summary>
+        /// Returns the main rule's Name, or the literal "NIL" while no main rule is referenced.
+        /// A referenced tail rule is appended as " / " and its Name.
         /// </summary>
         public override string Display()
         {
-            if (AsnDetailLpnRule == null)
-                return "NIL";
-            return AsnDetailLpnRule.Name;
+            var text = AsnDetailLpnRule == null ? "NIL" : AsnDetailLpnRule.Name;
+            if (AsnDetailTailLpnRule == null)
+                return text;
+            return text + " / " + AsnDetailTailLpnRule.Name;
         }
     }
 
     [DisplayName("Lpn生成规则")]
-    [Description("用于选择Lpn生成的具体规则,具体规则详细请在编码规则进行配置")]
+    [Description("用于选择Lpn生成的具体规则,具体规则详细请在编码规则进行配置;尾箱可单独选择生成规则,未选择时使用Lpn的生成规则")]
     public class AsnDetailLpnConfig : ModuleConfig<AsnDetailLpnConfigValue>
     {
 
@@ -61,7 +92,8 @@
         /// </summary>
         private readonly AsnDetailLpnConfigValue defaultValue = new AsnDetailLpnConfigValue
         {
-            AsnDetailLpnRule = null
+            AsnDetailLpnRule = null,
+            AsnDetailTailLpnRule = null
         };
         public override AsnDetailLpnConfigValue DefaultValue
         {
